A border that has no native object yet keeps its Proportional value locally and writes it out later. Callers cannot see whether such a value is waiting, and once Proportional has been set they cannot take it back. Setting it to true is not the same as leaving it alone, because true is then written over whatever the native border uses. Let callers read the waiting value, get an empty answer when nothing is waiting, and withdraw it, learning whether there was anything to withdraw. This must stay out of designer and property grid output, and existing reads, writes and copies of Proportional must behave as before.

The store already distinguishes two situations that the public surface blurs. When it is moved onto the native object, the flag is written only if IsAssigned says so; the copy path makes the same check on the other border's store. So "never set" and "set to some value" lead to different outcomes on the native side, yet that distinction is private. A caller holding a border has only Proportional, a plain bool, and a plain bool cannot say "nobody has decided".

The second half of the gap is that the decision only goes one way. Once the flag in the store has been assigned, nothing here returns it to the unassigned state while keeping the store. Someone who sets false and then changes their mind can set true, but that is still an assignment, and populating still writes it. What they may want is to leave the native border's own setting alone, and that state is only available before the first assignment.

I want a word for the value that sits in the store waiting to be written, and "pending" fits. The public side becomes a read-only nullable property, PendingProportional, and a method, DiscardPendingProportional. Null means nothing is waiting; true or false is exactly what populating would write. The method returns a bool so a caller can tell a real withdrawal from a call that had nothing to do.

A settable nullable property is tempting, with null meaning withdraw, but it reads badly once the border writes straight to its native object. Assigning a value there would have to go directly to the native side, and reading the property back would give null. A property that forgets what was just put into it is a trap. Keeping Proportional as the only way to set the flag avoids that, and the new members deal only with the waiting value.

Another route is to make Proportional itself nullable, or to have it fall back to its documented default when the store is unassigned. The first breaks every caller that treats it as a bool. The second changes what an existing read returns: with a store present, the getter hands back the store's Get result without checking IsAssigned. That may deserve its own discussion, but it is a different question, so I leave the getter alone and say in the new method's comment that a read after a discard behaves as it does on a store where the flag was never set.

The rule for "is something waiting" should exist once. Populating and copying each pair IsAssigned with Get today, and the new property would be a third copy of the pair. I put the test in the private storage class as GetPendingProportional, and have populating, copying and the public property all call it. Then the value a caller sees cannot drift away from the value that is written later, which is the whole promise of the property.

Take a border whose store has false assigned, then populate it with a handle present. Under the present lines IsAssigned is true, Get gives false, and Proportional is set to false after the store field has been cleared. Under the new lines GetPendingProportional gives a nullable holding false, HasValue is true, and Proportional is set to false at the same point. The result is the same, and before populating PendingProportional also reads false rather than null. The easy mistake would be to test the value instead of HasValue, which would silently lose every false.

Now take the same border and withdraw the flag before populating. At present there is no call for this; the nearest thing, assigning true, ends in true being written. With the new method the first call returns true and the waiting value becomes null. Populating then finds HasValue false and skips the assignment, so this level does not touch the native flag. A second discard finds nothing assigned and returns false.

Resetting the flag means assigning the default value of its storage type. I am relying on that type being a value type, and the present code supports it: a new store is created and Set is called on its Proportional field immediately, with nothing constructing the field in between. A default value is therefore the same state a brand new store starts with, which is the state I want to return to. I clear just that field and keep the store object, because dropping the store would change where later reads and writes go.

One case deserves a comment in the code. When storage is populated from a border that has a handle, the native value is read and Set into the new store, so it is assigned from then on. It therefore counts as pending although no caller chose it. I think that is the honest answer, since it will be written back on the next populate. Treating captured values separately would need a second marker and would make the property disagree with what populating does.

With no store at all, both new members have an easy answer: the property gives null and the method gives false. That covers a border that is reading and writing its native object directly. Discarding there must not attempt to undo a native write, because there is no earlier value to go back to. The comment on the method states this so nobody expects it to be a general reset.

Copying needs no new behaviour, only the shared test. If the other border has a store with true assigned, the copy assigns true as now. If its flag was withdrawn, its store is still there but unassigned, so the inner condition fails and the new border's flag is not assigned from it. The branch on the store being present is unchanged, so an unassigned store still does not fall through to reading the other border's getter. The withdrawn state thus survives a copy without any special handling.

The property is runtime state, not configuration, so I mark it Browsable(false) and hide it from designer serialization. Without that, a property grid would show a second, read-only entry beside Proportional that means little at design time. I keep the attributes in the fully qualified style used throughout. Neither new public member is virtual: they report on this level's private store, and a derived class overriding them could only make the answer wrong.

A test should pin the three readings of the property on a parameterless border: null at first, then false after assigning false, then null after a discard, with the two discard calls returning true and false in that order. It should also check that assigning again after a discard makes the new value pending. With a native border available, I would populate once with false pending and once after a discard, and confirm that only the first changes the native flag. A copy taken from a border with a withdrawn flag should also report nothing pending.

@@ -4,6 +4,10 @@
  * class has no child properties, so its storage overrides move only the flag and then call into
  * ControlBorder, which moves Shape and then BasicControlBorder's Color. Construction runs the base
  * constructors first, so this level only sets up its store and copies the flag.
+ *
+ * A flag that is assigned in the store is called pending: it is what populating writes to the
+ * native object. Callers can look at it through PendingProportional and withdraw it with
+ * DiscardPendingProportional. With nothing pending, populating leaves the native flag alone.
  */
 namespace Ixvotix.SignalLab
 {
@@ -44,6 +48,8 @@
             if( __VCL_TMP_Storage__ == null )
             {
                 var LStorage = new __T_VCL_TMP_STORAGE__();
+                // A flag read from the native object is pending from here on, so it is written back
+                // on the next populate unless it is discarded first.
                 if( Get_Own_Handle() != System.IntPtr.Zero )
                     LStorage.Proportional.Set(Proportional);
                     
@@ -63,8 +69,11 @@
                 // Cleared first so the setter below writes to the native object instead of the
                 // store.
                 __VCL_TMP_Storage__ = null;
-                if( LStorage.Proportional.IsAssigned() )
-                    Proportional = LStorage.Proportional.Get();
+                // Same test as PendingProportional, so the value callers see there is the value
+                // written here.
+                bool? LPending = LStorage.GetPendingProportional();
+                if( LPending.HasValue )
+                    Proportional = LPending.Value;
             }
             
             base.VCL_PopulateFromStorage();
@@ -73,6 +82,31 @@
         private class __T_VCL_TMP_STORAGE__
         {
             public Vcl.VclTmpStorage<bool> Proportional;
+            
+            /// <summary>
+            /// The flag waiting to be written to the native object, or null when it is not assigned
+            /// in this store.
+            /// </summary>
+            public bool? GetPendingProportional()
+            {
+                if( Proportional.IsAssigned() )
+                    return Proportional.Get();
+                
+                return null;
+            }
+            
+            /// <summary>
+            /// Puts the flag back to the unassigned state of a new store. Returns false when it was
+            /// not assigned.
+            /// </summary>
+            public bool DiscardPendingProportional()
+            {
+                if( !Proportional.IsAssigned() )
+                    return false;
+                
+                Proportional = default(Vcl.VclTmpStorage<bool>);
+                return true;
+            }
         }
         
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -106,6 +140,40 @@
             }
         }
         
+        /// <summary>
+        /// The Proportional value that waits in the store to be written to the native object, or
+        /// null when none is waiting. It is null when the flag was never set, when it was
+        /// discarded, and when there is no store because the native object is used directly.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [System.ComponentModel.Description("Gets the proportional flag that is waiting to be written to the native border.")]
+        [System.ComponentModel.Browsable(false)]
+        public bool? PendingProportional
+        {
+            get
+            {
+                if( __VCL_TMP_Storage__ == null )
+                    return null;
+                
+                return __VCL_TMP_Storage__.GetPendingProportional();
+            }
+        }
+        
+        /// <summary>
+        /// Withdraws a waiting Proportional value, so that populating leaves the native object's
+        /// own setting alone. The store itself stays in place, and Proportional then reads as it
+        /// does on a store where the flag was never set. A value that has already been written to
+        /// the native object is not undone.
+        /// </summary>
+        /// <returns>true if a value was waiting; false if there was nothing to withdraw.</returns>
+        public bool DiscardPendingProportional()
+        {
+            if( __VCL_TMP_Storage__ == null )
+                return false;
+            
+            return __VCL_TMP_Storage__.DiscardPendingProportional();
+        }
+        
         protected bool __VCL_Getter_Proportional(bool _default_value_)
         {
             if( __VCL_TMP_Storage__ != null )
@@ -142,8 +210,10 @@
             {
                 if(other.__VCL_TMP_Storage__ != null)
                 {
-                    if( other.__VCL_TMP_Storage__.Proportional.IsAssigned() )
-                        Proportional = other.__VCL_TMP_Storage__.Proportional.Get();
+                    // A flag that was discarded on other is not pending, so it stays unset here.
+                    bool? LPending = other.__VCL_TMP_Storage__.GetPendingProportional();
+                    if( LPending.HasValue )
+                        Proportional = LPending.Value;
                 }
                 else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
                     Proportional = other.Proportional;
